Job IDs that arrive in JSON as bare numbers are silently lost. A payload with a numeric job ID deserialises as if the job had no ID, so a job that exists looks as though it was never queued. Numeric IDs should give the same job ID as the same digits in quotes, including rejection when they are too long.

An object or array where the job ID belongs also disturbs the reading of whatever follows it. It should still count as no job ID, but the fields after it must load normally. Null, fractions and booleans should keep giving no job ID.

ReadJson decides everything from one test: whether reader.Value is a string. If it is, the text goes through JobID.Create; if not, the result is JobID.None. That is right for JSON null, but it treats every other token as though it also meant that no ID was supplied. Two quite different inputs fall into that branch and come out wrong, for different reasons.

The first is an integer. For 48213 the reader reports an Integer token and holds a boxed number in Value, normally a long. The string test fails and the ID is thrown away with no error. Purely numeric IDs are plausible here, because the program builds JobIDs from what BackgroundJob.Enqueue returns, and a producer in another language can easily write such an ID without quotes. The loss has consequences too: the custom action code checks HasValue when it decides how to treat a job, so a discarded ID is probably taken for a job that was never queued.

The second is an object or an array. Here Value is null, so None comes back, but the reader is still on the opening token. A Json.NET converter is expected to leave the reader on the last token of the value it was given. When it doesn't, the enclosing deserialiser carries on inside the nested value as if those tokens were its own.

Take {"JobID":{"Name":"x"},"Status":"Queued"}. Under the present lines JobID becomes None, then Name is handled as a property of the outer object, and the inner closing brace ends that outer object. Status is never reached as a normal property, and whether anyone sees an error depends on whether the caller checks for leftover content. With the new lines JobID is still None, the reader moves to the inner closing brace, and Status loads as Queued.

For the numeric case, {"JobID":48213} gives None today and will give a JobID whose string value is 48213, exactly what {"JobID":"48213"} already gives. I route the formatted number through JobID.Create rather than finding another way to build the value, so the same validation applies. One consequence callers can notice is that an integer with more digits than Create accepts now throws ArgumentException, where it used to vanish into None. That matches how an over-long string behaves, and a loud failure is better than losing an ID.

I keep the string test first and in terms of Value rather than switching entirely on TokenType. Everything that reaches Create as text today then still does, and the change is confined to the branch that used to return None. After it comes a check for JsonToken.Integer, and whatever remains is skipped and read as None. reader.Skip() does nothing on a simple value such as null, a boolean or a fraction, so it needs no condition around it; on an opening token it advances to the matching close.

Formatting needs some care. A cast to long would fail for large integers, because Json.NET falls back to BigInteger when a number does not fit. Convert.ToString with an IFormatProvider copes with both, since it uses the value's own formatting support. I pass the invariant culture so that the text of an ID never depends on the machine's regional settings; without it the sign of a negative number could vary. That needs System.Globalization. The conversion goes in a small private helper that explains these two points, which keeps ReadJson readable.

I considered throwing on objects, arrays and booleans, since none of them is a sensible job ID. That would turn payloads that load today into failures, which goes further than the problem requires. Returning None for them is established behaviour; the defect is only where the reader is left. I also leave fractional numbers as None. By the time the converter sees one, the original text is gone, so 12.50 could not be reproduced faithfully, and guessing at an ID seems worse than having none. A string shaped like a timestamp may arrive as a Date token under Json.NET's default settings, and that also stays None.

Zero deserves a mention. A numeric 0 becomes the ID 0, just as a quoted zero does, and is no longer None. I don't want to invent a sentinel that the string path doesn't have. Output is unaffected: WriteJson writes the string form, so an ID that came in as a number goes out quoted, and reading that back gives an equal JobID.

Tests should pin the numeric and quoted forms of one ID as equal, an integer beyond the range of long keeping its digits, and an integer too long for Create throwing. They should also place an object, a nested array and an empty array before another property and assert both None and the later property's value. Null, true and 1.5 should each be held at None. The comments describing the read path need to say all this, because the present one states that numbers become None.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dorlavex.Master.Models {
@@ -97,24 +98,44 @@
     }
 
     /// <summary>
-    /// Sends JSON through Create on read, so over-long IDs throw during deserialisation.
+    /// <para>Sends JSON strings and integers through Create on read, so over-long IDs throw during deserialisation.</para>
+    /// <para>Some producers write purely numeric job IDs without quotes. Those give the same JobID as the quoted digits. IDs are always written back as strings.</para>
     /// </summary>
     public class JobIDSerializer : JsonConverter
     {
         public override bool CanConvert(Type objectType) {
             return typeof(JobID).IsAssignableFrom(objectType);
         }
+
+        /// <summary>
+        /// <para>Reads one JSON value as a JobID. The reader is always left on the last token of that value, so the properties that follow it are read normally.</para>
+        /// </summary>
+        /// <returns>
+        /// The JobID for a string or an integer. JobID.None for null, and for any value that cannot be a job ID (fractions, booleans, dates, objects and arrays).
+        /// </returns>
+        /// <exception cref="System.ArgumentException">Thrown by Create if a string or an integer exceeds the max length.</exception>
         public override object? ReadJson(
             JsonReader reader,
             Type objectType,
             object? existingValue,
             JsonSerializer serializer) {
 
-            // Any token that is not a string, including null and numbers, becomes None.
-            return reader.Value is ( string jobIDString and not null )
-                // Create will either throw an exception or return a JobID with an acceptable (or null) value
-                ? JobID.Create(jobIDString)
-                : JobID.None;
+            // Create will either throw an exception or return a JobID with an acceptable (or null) value
+            if(reader.Value is string jobIDString) {
+                return JobID.Create(jobIDString);
+            }
+
+            // An unquoted numeric ID is still an ID, and gets the same validation as a quoted one.
+            if(reader.TokenType == JsonToken.Integer) {
+                return JobID.Create(IntegerToString(reader.Value));
+            }
+
+            // Everything else becomes None. For an object or array the reader is still on the
+            // opening token, so move it to the matching close. Otherwise the caller would read the
+            // nested content as its own. Skip does nothing for null and other simple values.
+            reader.Skip();
+
+            return JobID.None;
         }
         public override void WriteJson(
             JsonWriter writer,
@@ -128,5 +149,14 @@
 
             writer.WriteValue(jobIDString);
         }
+
+        /// <summary>
+        /// <para>Formats the value of an integer token as plain digits, independent of the culture of the machine.</para>
+        /// </summary>
+        /// <param name="value">Usually a long, but a BigInteger when the number does not fit in one.</param>
+        static string IntegerToString(object? value) {
+            // Convert handles both types, where a cast to long would throw for a BigInteger.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
